A label's Text can be written to a text box sitting in the label's grid, but it cannot be read back from there. When the label has no expression, reading Text gives null whatever the box shows. When the expression is a language one, reading gives the expression while writing goes to the box. Scripts therefore cannot pick up what a user typed or check what they just set. Reading Text should return the box's content in exactly those cases where writing Text would fill the box. Labels with an ordinary expression, or without such a box, should read as they do now.

The Text property is lopsided. Its setter knows two destinations: the label's expression, when there is one and it is not a language expression, and otherwise a TextBox that is the first child of a Grid used as the label's Component. The getter knows only one source. It evaluates Expression?.Expression and stops there, so the text box is a place a script can write to but never read from.

Two kinds of label are affected. If Expression is null, the null-conditional access yields null, and the script gets null even though the box on screen holds text. If Expression exists but IsLanguage is true, the setter skips it and fills the box, while the getter still returns the expression's own string. In both cases the value read has nothing to do with the value written. An input box is also where a person types, so this is probably the reading a script wants most.

Take a label with a null Expression whose Grid holds a TextBox showing "42". Under the present lines, reading Text gives null. Assigning "abc" changes the box to "abc", and reading again still gives null. Under the new lines the first read gives "42" and the read after the assignment gives "abc".

Now take a label with a language expression whose string is "greeting" and a box showing "Hello". Today the read gives "greeting", and it keeps giving "greeting" after "Bye" is assigned, although the box then shows "Bye". With the new routing the reads give "Hello" and then "Bye". This is a visible difference for any script that relies on getting the language expression out of a label with a box. I accept it because the property should describe the place it writes to, and the task asks for exactly that.

The smallest fix would be to append a fallback to the getter, something like using the box when the expression is null. That covers the first label but leaves the language case wrong, because the expression there is not null. Trying the box first and the expression second would be wrong in the other direction: a label with an ordinary expression and a box in its grid would start returning the box's content, while assignments still go to the expression. The getter has to ask the same question as the setter, in the same order.

So I want the decision written once. The condition in the setter becomes a small private method, WritesToExpression, with the same null check and the same IsLanguage check. The long chain of casts that finds the box becomes GetHostedTextBox, which returns null if the Component is not a Grid, the Grid is empty, or its first child is something else. Both accessors use the pair, so a later adjustment to the routing cannot reach one and miss the other. I keep the first-child rule as it is, since searching deeper would change which box gets written.

The setter's results do not move. A label with an ordinary expression still takes the branch that checks IsSubscribed, and every other label still writes to the box if there is one and does nothing if there is not. Reusing the box lookup also means the cast chain no longer has to be repeated inside the assignment.

The remaining edge cases are in the getter. A label without a usable box falls through to Expression?.Expression, so a language label still returns its expression and a label with neither still returns null. An empty box now gives an empty string where a label without an expression used to give null, which is accurate, since the box exists and holds nothing. If something throws inside the dispatched call, the catch still leaves the initial empty string. An unsubscribed label with an ordinary expression keeps storing the written value in OnOpenValue, and reading keeps returning the expression; that is a separate question about pending values and I leave it alone.

Threading matters because a TextBox may only be touched from its own Dispatcher thread. The getter already does its work inside Component.Dispatcher.Invoke, so the new read belongs in that same lambda. The two private methods do no dispatching of their own, and I say so in their summaries so that nobody calls them from a script thread. The comment on the getter's null result and the file's opening description of the routing both need rewording to stay true.

A test should pin the routing as a table: null expression with a box, language expression with a box, ordinary expression with a box, and each of the three without one. For the first two, a write followed by a read must return the written string, and a change made directly in the box must show up in the next read. For an ordinary expression with a box, the read must return the expression and ignore the box. A Grid with no children, or whose first child is not a TextBox, should behave like a label without a box.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GLabel's text and font colour as plain string properties. Every read and write runs on
  * the label component's Dispatcher through a blocking Invoke, and exceptions inside those calls
- * are swallowed. Text is routed either to the label's expression or to a TextBox hosted in a Grid.
+ * are swallowed. Text is routed either to the label's expression or to a TextBox hosted in a Grid,
+ * and reading follows the same route as writing, so that what a user typed can be picked up.
  * Colours are exchanged as strings through WPF's BrushConverter.
  */
 using Editors;
@@ -26,15 +27,29 @@
         {
             get
             {
-                // Stays "" if the dispatched call throws, but becomes null when Expression is
-                // null.
+                // Stays "" if the dispatched call throws, but becomes null when there is neither
+                // a hosted TextBox nor an Expression to read.
                 string text = "";
 
                 ((GLabel)label).Component.Dispatcher.Invoke(() =>
                 {
                     try
                     {
-                        text = ((GLabel)label).Expression?.Expression;
+                        // Read the TextBox only where the setter would write to it.
+                        System.Windows.Controls.TextBox textBox = null;
+                        if (!WritesToExpression())
+                        {
+                            textBox = GetHostedTextBox();
+                        }
+
+                        if (textBox != null)
+                        {
+                            text = textBox.Text;
+                        }
+                        else
+                        {
+                            text = ((GLabel)label).Expression?.Expression;
+                        }
                     }
                     catch (Exception x) { }
                 });
@@ -51,7 +66,7 @@
                         // Language expressions are skipped. A subscribed container takes the new
                         // Expression, while an unsubscribed one only stores the value as
                         // OnOpenValue.
-                        if (((GLabel)label).Expression != null && !((GLabel)label).Expression.IsLanguage)
+                        if (WritesToExpression())
                         {
                             if (((AbstractPropertyContainer)label).IsSubscribed)
                             {
@@ -62,14 +77,44 @@
                                 ((GLabel)label).Expression.OnOpenValue = text;
                             }
                         }
-                        else if (((GLabel)label).Component is System.Windows.Controls.Grid && ((Panel)(Grid)((GLabel)label).Component).Children.Count > 0 && ((Panel)(Grid)((GLabel)label).Component).Children[0] is System.Windows.Controls.TextBox)
+                        else
                         {
-                            ((System.Windows.Controls.TextBox)((Panel)(Grid)((GLabel)label).Component).Children[0]).Text = text;
+                            System.Windows.Controls.TextBox textBox = GetHostedTextBox();
+                            if (textBox != null)
+                            {
+                                textBox.Text = text;
+                            }
                         }
                     }
                     catch (Exception x) { }
                 });
             }
+        }
+
+        /// <summary>
+        /// True when Text belongs to the label's expression, false when it belongs to a hosted
+        /// TextBox. Assumes the caller is already on the Dispatcher thread.
+        /// </summary>
+        private bool WritesToExpression()
+        {
+            return ((GLabel)label).Expression != null && !((GLabel)label).Expression.IsLanguage;
+        }
+
+        /// <summary>
+        /// Returns the TextBox that is the first child of the label's Grid, or null if there is
+        /// none. Assumes the caller is already on the Dispatcher thread.
+        /// </summary>
+        private System.Windows.Controls.TextBox GetHostedTextBox()
+        {
+            if (((GLabel)label).Component is System.Windows.Controls.Grid)
+            {
+                Panel panel = (Panel)(Grid)((GLabel)label).Component;
+                if (panel.Children.Count > 0)
+                {
+                    return panel.Children[0] as System.Windows.Controls.TextBox;
+                }
+            }
+            return null;
         }
 
         public string FontColor {
